A scene object's name must be unique within its scene, but the Name property accepts any assignment silently. Whoever looks after the scene's names learns nothing of a rename: it can neither turn down a clashing name nor update whatever it has filed under the old one.

We want interested code to be told of a rename before it takes effect, with both names and the chance to refuse it, and told again once it has happened. A refused rename leaves the old name in place without an exception. Assigning the current name announces nothing. With nobody listening, assignment works as today.

The comment on Name says that the name must be unique within the scene, yet the setter is a bare assignment to mName. The rule is stated at the very place where it can be broken, and nothing there checks it or lets anyone else check it. The object is also the only party that knows a rename is taking place, and it keeps that to itself.

The scene object cannot enforce the rule alone. Uniqueness is a property of the whole set of objects, and all this class holds is its own name, its content item and its kind. Whatever owns the set has to decide. So the useful thing for the base class to do is to ask before the name changes and to report afterwards, leaving the decision with the code that can actually compare names.

I considered giving the object a reference to its scene and having the setter query it. That would tie every sprite, actor and terrain to one particular owner, and it would raise the question of what happens to an object that belongs to no scene yet. Throwing from the setter is no better, because the setter has no grounds of its own for calling a name a duplicate. A pair of events keeps the dependency pointing the right way: Renaming comes first and can be refused, Renamed follows once the new name is in place.

System.ComponentModel is already imported for the attributes on Name, and it supplies CancelEventArgs, which is the usual way to express a refusable step. I derive SceneObjectRenameEventArgs from it and add OldName and NewName. The old name matters most in the second event: by then Name already returns the new value, so a listener that files objects by name could not otherwise find the stale entry. The only new import is System, for the generic EventHandler.

Take an object named "Tree1" and assign "Tree2" while another object already has that name. Under the present setter mName becomes "Tree2" at once and two objects share a name with no signal to anyone. With the new setter, Renaming is raised with OldName "Tree1" and NewName "Tree2" while Name still returns "Tree1". If a listener sets Cancel, the setter returns, Name stays "Tree1" and Renamed is not raised. If nobody objects, mName becomes "Tree2" and Renamed carries the same pair of names.

Assigning "Tree1" to an object already called "Tree1" returns before either event. This is more than tidiness: a listener that looks for NewName among the existing names would find the object itself and refuse a rename that changes nothing. The comparison is the ordinary string equality, so "tree1" against "Tree1" counts as a real rename and is announced; whether names differing only in case may coexist is for the listener to say. Null compares safely on either side, so assigning null to a named object still works as it does now and is announced like any other value.

Existing callers should see no difference. Without subscribers both events are null, the helper that raises them skips the call, and the assignment goes through as before. Actor, Sprite, String2D, SkyBoxComponent and TerrainComponent all derive from this class, so they gain the events without being touched. I still have to check that none of them already has a member called Renaming or Renamed, though that is probably not the case. The constructor writes the field directly, so the first name is not announced; nobody could have subscribed by then anyway, and I say so in the parameter's comment.

A refusal is silent to the code that makes the assignment: it has to read Name back if it wants to know the outcome. I accept that because the attributes on the property suggest it is probably edited in a property grid, where falling back to the old value is a natural result, and a listener that prefers a hard failure can throw from Renaming. An exception thrown there leaves the old name in place, since the field has not been written. One thrown from Renamed arrives after the name has changed.

Re-entrancy deserves a thought. A listener may want to substitute a free name, say "Tree3", by assigning Name from inside Renaming. The inner assignment runs the full sequence from "Tree1" to "Tree3", and if the listener then sets Cancel on the outer request, the object ends up as "Tree3" with consistent events. If it forgets to cancel, the outer assignment continues and overwrites the result with "Tree2", while OldName still says "Tree1". I don't think that misuse justifies extra state in the setter.

Tests should pin down the order and the values: during Renaming the object still has the old name, during Renamed it has the new one, and both events carry the same two names. Further cases are a refusal, which must keep the old name and suppress Renamed; an assignment of the current name, which must raise nothing; and a plain assignment with no subscribers. A small concrete subclass is enough for all of them. Having the scene's owner subscribe and apply the uniqueness rule is a separate step that this makes possible.

@@ -3,11 +3,36 @@
  * that is unique within the scene, the content item the object was built from, and the kind of
  * scene object it is. SceneManager.Initialize calls the one public Initialize method of every
  * scene object by reflection, so derived classes override it rather than overload it.
+ * A rename is announced before and after it happens, so that the code that keeps the names
+ * unique can refuse the new name or follow it.
  */
+using System;
 using System.ComponentModel;
 
 namespace Bespoke.Games.Framework
 {
+    /// <summary>
+    /// Carries both names of a rename. Setting Cancel during Renaming refuses the new name.
+    /// </summary>
+    public class SceneObjectRenameEventArgs : CancelEventArgs
+    {
+        private string mOldName;
+        private string mNewName;
+
+        /// <summary>Gets the name the scene object has before the rename.</summary>
+        public string OldName { get { return mOldName; } }
+
+        /// <summary>Gets the name the scene object is to have after the rename.</summary>
+        public string NewName { get { return mNewName; } }
+
+        /// <summary>Initializes a new instance with the two names.</summary>
+        public SceneObjectRenameEventArgs(string oldName, string newName)
+        {
+            mOldName = oldName;
+            mNewName = newName;
+        }
+    }
+
     /// <summary>
     /// Base class of the scene objects.
     /// </summary>
@@ -25,17 +50,48 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before the name changes; a handler can set Cancel to keep the old name.
+        /// </summary>
+        public event EventHandler<SceneObjectRenameEventArgs> Renaming;
+
+        /// <summary>
+        /// Raised after the name has changed; Cancel has no effect any more.
+        /// </summary>
+        public event EventHandler<SceneObjectRenameEventArgs> Renamed;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the name of the scene object, which must be unique within the scene.
+        /// The old name stays when a handler of <see cref="Renaming"/> refuses the new one.
         /// </summary>
         [Category("Properties")]
         [Description("A user defined name.")]
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                if (value == mName)
+                {
+                    return;
+                }
+
+                SceneObjectRenameEventArgs e = new SceneObjectRenameEventArgs(mName, value);
+                RaiseRename(Renaming, e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                mName = value;
+                RaiseRename(Renamed, e);
+            }
         }
 
         /// <summary>
@@ -55,7 +111,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneObjectBase"/> class.
         /// </summary>
-        /// <param name="name">The name of the scene object.</param>
+        /// <param name="name">The first name of the scene object; it raises no rename event.</param>
         /// <param name="contentItem">The content item the object was built from, or null.</param>
         protected SceneObjectBase(string name, ContentItem contentItem)
         {
@@ -92,5 +148,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the handlers of one of the rename events, if it has any.
+        /// </summary>
+        private void RaiseRename(EventHandler<SceneObjectRenameEventArgs> handler, SceneObjectRenameEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
